Holding B on the super jetpack doesn't produce one continuous burst. As soon as the fall slows below 0.2, the jetpack cuts out and plays its end clip. On the next tick gravity pushes the descent past the threshold again, so the start clip plays and the loop restarts. In practice, holding B makes the sound chatter and the particles flicker.

Also, disabling the item mid-burst leaves it believing a burst is still running, so a stray end clip plays after it is re-equipped.

Holding B in the air should be one burst, with one start clip and one end clip.

Today `process` decides everything about the held-B thrust from one condition, checked fresh each tick: B is pressed, the player is not grounded, and `rigidbody2D.velocity.y < -0.2f`. When that holds, it plays the start clip if `jetStarted` is false, makes sure the loop is playing, and adds an upward force of `Mathf.Abs(velocity.y) * jetpackUpForceMultiplier`. When it fails for any reason, it stops the loop and, if `jetStarted` was set, plays the end clip and clears the flag. The same stop-and-end sequence is written out twice, once for "B held but not descending" and once for "B not held".

The trouble comes from the thrust fighting the very condition that keeps it on. The force is proportional to the fall speed, and its whole purpose is to slow the fall. Once it slows the player past -0.2, the condition is false and the burst is treated as over: loop stopped, end clip played. Gravity then pulls the velocity back below -0.2 within a tick or two, the condition is true again, `jetStarted` is false, and the start clip plays once more. A player who simply keeps B held while drifting down hears start and end clips alternating and sees the particles switch on and off. That is the opposite of what the header comment promises: start and end clips marking each powered burst.

Take a concrete case with a multiplier of 10. The player falls at -5 with B held, and the force is 50 upward. As the fall slows to -0.15, the present code stops the loop, plays the end clip and applies no force. On the next tick the velocity is back at, say, -0.25, so the start clip plays, the loop starts again from its beginning, and a force of 2.5 is applied. Then it repeats.

The fix I want is hysteresis around a small state machine. The single `jetStarted` flag becomes a private three-valued state: Idle, Thrusting and Coasting. A burst begins from Idle only when B is held in the air and the fall is faster than the start threshold. That is the same -0.2 as today, now a field named `THRUST_START_VELOCITY` in the style of `MIN_Y_VELOCITY`, so it can be tuned. Once Thrusting, force keeps being applied until the descent has stopped entirely (`velocityY >= 0f`), not merely until it has slowed past -0.2. Only then does the state move to Coasting, where no force is applied and the particles are off. From Coasting, falling faster than the threshold again returns to Thrusting without replaying the start clip. The burst ends, with the end clip, only when B is released or the player is grounded.

I stop thrust exactly at zero rather than at some positive value because the force uses `Mathf.Abs` of the velocity. If thrust continued while rising, the force would grow with upward speed and launch the player, which no one wants from a braking jetpack. Inside the Thrusting branch the velocity is always negative, so the absolute value is just the fall speed, as before.

I considered a time-based grace period instead, one that keeps the burst alive for a fraction of a second after the condition fails. The velocity hysteresis is more natural here, because the cause of the flicker is a velocity threshold in the first place. A timer would also need its own tuning and still chatter if the player hovers long enough. The state approach also says directly what the code means: there is one burst per hold, and within it the engine is either pushing or idling.

While coasting, the loop keeps playing. It was started when the burst began, and the Thrusting branch still starts it if it is not playing. Nothing stops it until the burst ends. This is deliberate: the sound should represent the held burst, not each tick of force. Letting it run avoids restarting the clip from its beginning every time the descent resumes.

The two duplicated end sequences collapse into one private `EndBurst` helper, which the single else branch calls. It stops the loop unconditionally, as both present branches do every tick, and plays the end clip and returns to Idle only if a burst was running. `BeginBurst` plays the start clip at `audio.volume - 0.2f`, as now, and sets the state to Thrusting. The loop itself is then started by the thrust branch in the same tick, so the order stays as it is today: start clip first, then loop.

The restructured condition moves `!player.IsGrounded` into the outer test together with `ButtonBPressed()`. Today, holding B on the ground falls into the inner else, which does exactly what the outer else does. Merging them changes nothing for the grounded case and removes one level of nesting. Landing during a burst still ends it with the end clip, as before.

`DisableThing` has its own gap. It stops the loop and clears the glow and particles, but it never touches `jetStarted`. If the item is disabled mid-burst, the flag stays true. When the item is next active on the player and B is not held, the first `process` call plays the end clip for a burst that ended long ago. It also leaves `buttonBClicked` as it was. Because `Update` OR-s clicks in, a click collected just before disabling would be spent on the first tick after re-equipping. So `DisableThing` now also resets the state to Idle and clears the pending click. It still plays no end clip itself, since it never did and the item is going away. I leave `jumpCount` alone because landing resets it anyway.

Other edge cases keep their current behaviour. Holding B while rising after a super jump starts nothing, because the burst can only begin on a fall faster than the threshold. Walking off a ledge with B already held begins the burst as soon as the fall passes -0.2, as today. The super-jump click logic and the glow handling at the top of `process` are untouched. The emission check at the bottom still only writes `enableEmission` when it differs from `particlesEnabled`, which is now true only in the Thrusting state.

Under the new lines, the earlier example goes like this. At -5 the force is 50. At -0.15 the state stays Thrusting and the force is 1.5, with no end clip and the loop still running. If the push carries the velocity to 0.1, the state becomes Coasting: the particles go off, the loop keeps playing and no force is added. When gravity brings the velocity to -0.25, the state returns to Thrusting with a force of 2.5 and no start clip. Releasing B at any point plays the end clip once and returns to Idle.

The header comment's last sentence is rewritten to describe a burst as lasting from the first thrust until release or landing. The inline comment that said rising ends the burst is replaced, because it is no longer true: rising now only pauses the thrust.

A test should check three things. First, that holding B through a fall that slows past -0.2 and speeds up again plays the start clip exactly once and the end clip exactly once, on release. Second, that no force is applied while the upward velocity is non-negative. Third, that calling `DisableThing` mid-burst and re-enabling the item plays no end clip on the next tick without B. Existing checks on `MaxJumpCount` are unaffected. Callers that set `MaxJumpCount` and the audio clips keep working unchanged, since no public member is renamed and the only addition is the new threshold field with the old value as its default.

@@ -2,7 +2,9 @@
  * A jetpack mode run each tick through process. Clicking button B gives extra mid-air jumps with a
  * glow effect, and holding B while descending pushes the player up against the fall with looping
  * sound and particles. Update only collects B clicks, so process sees any click made since its
- * last call. Start and end clips mark each powered burst.
+ * last call. A powered burst lasts from the moment thrust first starts until B is released or the
+ * player lands; the start and end clips play once each per burst, however often the descent
+ * stops and resumes in between.
  */
 using UnityEngine;
 
@@ -10,7 +12,18 @@
 {
 
 
-    private bool jetStarted = false;
+    /// <summary>
+    /// Where the held-B burst stands: Idle with no burst, Thrusting while force is applied against
+    /// the fall, Coasting while B is still held in the air but the descent has stopped.
+    /// </summary>
+    private enum JetState
+    {
+        Idle,
+        Thrusting,
+        Coasting
+    }
+
+    private JetState jetState = JetState.Idle;
     public AudioClip jetpackAudioClip;
     public AudioClip superJumpClip;
     public AudioClip jetpackStartClip;
@@ -26,6 +39,10 @@
     /// Extra jumps are refused once the player falls faster than this, -8 by default.
     /// </summary>
     public float MIN_Y_VELOCITY = -8;
+    /// <summary>
+    /// A burst starts, or resumes from coasting, once the player falls faster than this, -0.2 by default.
+    /// </summary>
+    public float THRUST_START_VELOCITY = -0.2f;
     private float _previousYVelocity;
 
     /// <summary>
@@ -110,18 +127,41 @@
 
         bool particlesEnabled = false;
 
-        if (UI_Manager.instance.uiHUD.ButtonBPressed())
-        {
-            // Thrust applies only in the air while descending faster than 0.2; rising or landing
-            // ends the burst.
-            if (!player.IsGrounded && player.rigidbody2D.velocity.y < -0.2f)
-            {
-                if (!jetStarted)
-                {
-                    AudioSource.PlayClipAtPoint(jetpackStartClip, transform.position, audio.volume - 0.2f);
-                    jetStarted = true;
-                }
-
+        if (UI_Manager.instance.uiHUD.ButtonBPressed() && !player.IsGrounded)
+        {
+            float velocityY = player.rigidbody2D.velocity.y;
+
+            // A burst starts once the player falls faster than THRUST_START_VELOCITY, but thrust then
+            // holds until the descent has stopped completely, so slowing past the start threshold
+            // does not end the burst and restart it on the next tick.
+            switch (jetState)
+            {
+                case JetState.Idle:
+                    if (velocityY < THRUST_START_VELOCITY)
+                    {
+                        BeginBurst();
+                    }
+                    break;
+
+                case JetState.Thrusting:
+                    if (velocityY >= 0f)
+                    {
+                        jetState = JetState.Coasting;
+                    }
+                    break;
+
+                case JetState.Coasting:
+                    // Falling again resumes the same burst without a second start clip; the loop
+                    // has kept playing meanwhile.
+                    if (velocityY < THRUST_START_VELOCITY)
+                    {
+                        jetState = JetState.Thrusting;
+                    }
+                    break;
+            }
+
+            if (jetState == JetState.Thrusting)
+            {
                 if (!audio.isPlaying)
                 {
                     audio.Play();
@@ -129,31 +169,16 @@
 
                 // Force scales with fall speed, so braking weakens as the descent slows. At -5
                 // with a multiplier of 10, the force is 50 upward.
-                Vector3 newForce = Vector3.up * Mathf.Abs(player.rigidbody2D.velocity.y) * player.jetpackUpForceMultiplier;
+                Vector3 newForce = Vector3.up * Mathf.Abs(velocityY) * player.jetpackUpForceMultiplier;
                 player.rigidbody2D.AddForce(newForce);
 
                 particlesEnabled = true;
             }
-            else
-            {
-                audio.Stop();
-
-                if (jetStarted)
-                {
-                    AudioSource.PlayClipAtPoint(jetPackEndClip, transform.position, audio.volume);
-                    jetStarted = false;
-                }
-            }
         }
         else
         {
-            audio.Stop();
-
-            if (jetStarted)
-            {
-                AudioSource.PlayClipAtPoint(jetPackEndClip, transform.position, audio.volume);
-                jetStarted = false;
-            }
+            // Releasing B or landing ends the burst.
+            EndBurst();
         }
 
         // Emission is only written when it changes.
@@ -163,9 +188,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens a powered burst with the start clip; the loop is started by the thrust itself.
+    /// </summary>
+    private void BeginBurst()
+    {
+        AudioSource.PlayClipAtPoint(jetpackStartClip, transform.position, audio.volume - 0.2f);
+        jetState = JetState.Thrusting;
+    }
+
+    /// <summary>
+    /// Silences the loop and, if a burst was running, closes it with the end clip.
+    /// </summary>
+    private void EndBurst()
+    {
+        audio.Stop();
+
+        if (jetState != JetState.Idle)
+        {
+            AudioSource.PlayClipAtPoint(jetPackEndClip, transform.position, audio.volume);
+            jetState = JetState.Idle;
+        }
+    }
+
     public override void DisableThing()
     {
         audio.Stop();
+        // Drop any running burst and pending click silently, so re-equipping starts clean.
+        jetState = JetState.Idle;
+        buttonBClicked = false;
         SuperJetpackEmission = false;
         jetPackParticles.enableEmission = false;
     }
